The delivery heading on the cart often gives the wrong wording. The delivery state stores the chosen slot's start and end times but never uses them. A delivery dated at midnight today, or one whose slot later today is still open, is treated as already past and gets the generic "on" wording instead of "Today". When the slot text is empty, the label ends in three stray spaces. The wording should follow the actual slot window. It should be checkable against any given moment, so callers can tell whether the chosen slot has ended. When no slot text is stored, the label should show the window instead.

Today `OrderState` decides the title wording in one expression. If `DeliveryDate.CompareTo(DateTime.Now)` is negative, the day difference is forced to -1. Otherwise it is the whole-day difference of the two dates. The switch then maps 0 to "Today", 1 to "Tomorrow" and anything else to "on", for both `Delivery` and `PickUp`. The existing comment already admits the consequence. A `DeliveryDate` holding midnight today counts as past. So does a delivery at 09:00 today once it is 10:00. Both get "Deliver on: " even though the customer is still getting the order today.

The cause is that the comparison looks at the wrong moment. `DeliveryDate` is a single instant, and it very likely carries only the date with a midnight time. Meanwhile `DateTimeSlotFrom` and `DateTimeSlotBy` are filled by the constructor and then ignored everywhere in the class. The slot end is the moment that really decides whether a delivery is over. The fix is to measure "past" against that end when the bounds describe a usable window, and to keep the old instant as the fallback.

I want that classification to be a first-class thing rather than a local double. I will give `OrderState` a nested `DeliveryTiming` enum with `Past`, `Today`, `Tomorrow` and `Later`. A `GetTiming(DateTime now)` method returns one of them. Passing the reference time in makes the rule checkable for any moment, which the current code cannot offer because it reads `DateTime.Now` directly. `IsSlotOver(DateTime now)` and `GetCutoff()` expose the two pieces the timing is built from. With them the cart can ask whether the chosen slot has ended without repeating the rule.

What counts as a usable window needs care. The bounds default to `DateTime.MinValue` when nobody sets them, and callers might pass bounds that make no sense. `HasSlotWindow` is true only when `DateTimeSlotBy` is after `DateTimeSlotFrom` and the window starts on the same calendar date as `DeliveryDate`. The end may fall on the next day, so a late-evening slot running past midnight still qualifies. With two `MinValue` bounds the first condition fails. The cutoff then falls back to `DeliveryDate` itself, and the classification is exactly the old one.

I keep the strict comparison the old code used. It treated a `DeliveryDate` equal to now as not yet past, because only a negative `CompareTo` gave -1. `IsSlotOver` therefore returns `GetCutoff() < now`, so a cutoff equal to now still reads as not over. Switching to `<=` would quietly move the boundary for the fallback case, and I have no reason to do that.

Once the cutoff has not passed, the day difference is still the calendar-date subtraction, so the exact comparisons with 0 and 1 stay safe. There is one new case the old code could never reach: a negative day difference while the window is still open. This happens when now is after midnight inside a window that began the evening before. The delivery is still happening, so I classify it as `Today` rather than `Past`. Take a window from 22:00 to 01:00 the next day and a reference time of 00:30 on that next day. The cutoff is not reached, the day difference is -1, and the title reads "Deliver Today: ".

For the titles I want no text to change for the cases that already worked. A small private `FormatTitle(string action, DeliveryTiming timing)` appends " Today: ", " Tomorrow: " or " on: " to "Deliver" or "Pick Up". That yields exactly the six strings the switch holds now: "Deliver Today: ", "Deliver Tomorrow: ", "Deliver on: " and the three "Pick Up" forms. `Past` and `Later` both take the "on" wording, as -1 and larger differences do today. `ShipsByDate` and the default branch still use `TextHelper.ShipOnTitle` and `TextHelper.DeliverOnTitleDefault` and ignore the timing, as before.

Here is a concrete run. Suppose `DeliveryDate` is today at 00:00, the slot runs from 12:00 to 14:00 today, `ShippingType` is `Delivery`, and it is 10:00. Under the present lines `DeliveryDate` is before now, the difference becomes -1, and the title is "Deliver on: ". Under the new lines the window is usable and the cutoff is 14:00, which is not before 10:00. The date difference is 0, so the title is "Deliver Today: ". At 15:00 the same state gives `Past` and "Deliver on: ". The customer then sees the neutral wording and the cart can use `IsSlotOver` to react.

Callers rely on the parameterless methods. The cart fragment calls `cart.OrderState.GetDeliveryOnTitleText()` and `cart.OrderState.GetDeliveryOn()` directly. Both keep their signatures. The title method becomes a thin call into a new `GetDeliveryOnTitleText(DateTime now)`, which carries the logic, so existing code compiles and still measures against the current time. The long comment explaining `CompareTo` and the midnight quirk becomes false, so I replace it with examples of the new rule. The summary above the method changes "how many calendar days ahead" to "where the delivery falls relative to the current time". The file's header comment is updated to say that `OrderState` classifies the delivery against a reference time.

The value label has its own gap. `GetDeliveryOn()` concatenates the formatted date, three spaces and `TimeSlot`. With a null `TimeSlot` it yields the date followed by three trailing spaces, and the stored window is never shown. I will add `GetTimeSlotText()`. It returns `TimeSlot` when it has non-whitespace text. Otherwise, when there is a usable window, it joins the two bounds in the culture's short time pattern with " - ". Otherwise it returns an empty string. `GetDeliveryOn()` appends the three spaces and the slot text only when that text is not empty. For a null `TimeSlot` with a 12:00–14:00 window, a 12-hour culture now gets the date, three spaces and "12:00 PM - 2:00 PM" instead of a dangling gap. A stored slot string still appears unchanged.

One behaviour shifts deliberately: a `TimeSlot` made only of whitespace used to be echoed after the spaces. It now counts as absent and falls back to the window or to the bare date. I consider that the intended outcome of not showing empty slot text. The date part keeps the "ddd, MMM d" pattern, and the comment in the method is extended to say when the spaces are left out.

I considered simply moving the past check from `DeliveryDate` to `DateTimeSlotBy` inside the existing expression. That would break every state whose bounds were never set, since `MinValue` is always before now and everything would read as past. It would also leave the rule untestable and locked inside a string-producing method. A named classification with an explicit fallback keeps the old behaviour where the new data is missing and gives the cart a reusable answer.

The constructor still stores the bounds as given and still sets `IsAvailable` to true, and its summary says so. I add one sentence noting that `HasSlotWindow` decides whether the bounds take part in the timing. `IsAvailable` keeps its meaning; I do not tie it to the slot having passed, because other code probably reads it with its present meaning.

Tests should pin down several points. Midnight `DeliveryDate` with an open window later the same day gives `Today`. The same state after the window end gives `Past`. A state with default bounds gives exactly what the old expression gave, including a cutoff equal to now being not past. A window crossing midnight reads `Today` in its early-morning part. Tomorrow's delivery gives "Pick Up Tomorrow: " for `PickUp`. `GetDeliveryOn()` with a null slot returns either the bare date or the date plus the formatted window, with no trailing spaces.

@@ -1,7 +1,8 @@
 /*
  * Defines view and data models for the shopping cart, account pages and deli menus. The cart
  * render model wraps a ClientShoppingCart. That cart's OrderState keeps the chosen delivery date
- * and time slot and turns them into title and label text based on the shipping type. Several
+ * and time slot window, places the delivery against a reference time as past, today, tomorrow or
+ * later, and turns that into title and label text based on the shipping type. Several
  * constructors create empty lists, so those collections start non-null. The account models pair
  * address, card and order lists with a navigation model.
  */
@@ -74,6 +75,19 @@
 	}
 	public class OrderState
 	{
+		/// <summary>
+		/// Where a delivery falls relative to a reference time. Past means the slot window has
+		/// ended, or, without a usable window, that the delivery moment itself lies before the
+		/// reference time.
+		/// </summary>
+		public enum DeliveryTiming
+		{
+			Past,
+			Today,
+			Tomorrow,
+			Later
+		}
+
 		public DateTime DeliveryDate { get; set; }
 		public DateTime DateTimeSlotFrom { get; set; }
 		public DateTime DateTimeSlotBy { get; set; }
@@ -83,8 +97,23 @@
 		public bool IsAvailable { get; set; }
 
 		/// <summary>
+		/// True when the slot bounds describe a real window on the delivery day: DateTimeSlotBy is
+		/// after DateTimeSlotFrom and the window starts on the same calendar date as DeliveryDate.
+		/// The end may fall on the next day, so a slot running past midnight still counts. Bounds
+		/// left at their default values never form a window.
+		/// </summary>
+		public bool HasSlotWindow
+		{
+			get
+			{
+				return DateTimeSlotBy > DateTimeSlotFrom && DateTimeSlotFrom.Date == DeliveryDate.Date;
+			}
+		}
+
+		/// <summary>
 		/// Stores the date and slot bounds and formats Date with the current culture's short date
-		/// pattern. IsAvailable is set to true only here.
+		/// pattern. IsAvailable is set to true only here. The bounds are stored as given;
+		/// HasSlotWindow decides whether they take part in the timing.
 		/// </summary>
 		public OrderState(DateTime selectedDeliveryDate, DateTime from, DateTime by, int ShippingType, string TimeSlot)
 		{
@@ -98,50 +127,77 @@
 		}
 
 		/// <summary>
-		/// Picks a title prefix from the shipping type and from how many calendar days ahead the
-		/// delivery is. Ship-by-date and any unknown type use TextHelper strings and ignore the day
-		/// count.
+		/// The moment after which the delivery counts as past: the end of the slot window when
+		/// there is a usable one, otherwise DeliveryDate itself.
+		/// </summary>
+		public DateTime GetCutoff()
+		{
+			return HasSlotWindow ? DateTimeSlotBy : DeliveryDate;
+		}
+
+		/// <summary>
+		/// True once the cutoff lies before the reference time. A cutoff equal to the reference
+		/// time is not over yet.
+		/// </summary>
+		public bool IsSlotOver(DateTime now)
+		{
+			return GetCutoff() < now;
+		}
+
+		/// <summary>
+		/// Places the delivery relative to the reference time. A delivery whose cutoff has passed
+		/// is Past. Otherwise the calendar dates decide between Today, Tomorrow and Later.
+		/// </summary>
+		public DeliveryTiming GetTiming(DateTime now)
+		{
+			if (IsSlotOver(now))
+			{
+				return DeliveryTiming.Past;
+			}
+			// Only the date parts are subtracted, so the result is a whole number of days and the
+			// exact comparisons with 0 and 1 are safe.
+			double dayDiff = (DeliveryDate.Date - now.Date).TotalDays;
+			if (dayDiff == 1)
+			{
+				return DeliveryTiming.Tomorrow;
+			}
+			if (dayDiff > 1)
+			{
+				return DeliveryTiming.Later;
+			}
+			// dayDiff is 0, or negative while a window that started the day before and runs past
+			// midnight is still open. Either way the delivery is happening today.
+			return DeliveryTiming.Today;
+		}
+
+		/// <summary>
+		/// Picks a title prefix from the shipping type and from where the delivery falls relative
+		/// to the current time. Ship-by-date and any unknown type use TextHelper strings and ignore
+		/// the timing.
 		/// </summary>
 		public string GetDeliveryOnTitleText()
 		{
+			return GetDeliveryOnTitleText(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Same as GetDeliveryOnTitleText(), measured against the given reference time.
+		/// </summary>
+		public string GetDeliveryOnTitleText(DateTime now)
+		{
 			string title = string.Empty;
-			// CompareTo uses the full date and time, so a delivery moment already past gives -1,
-			// which falls to the "on" wording. Otherwise only the date parts are subtracted.
-			// Example: now 18:00, delivery 09:00 next day gives 1, Tomorrow. Delivery 09:00 today
-			// gives -1. A DeliveryDate holding midnight today also counts as past, so it gets "on"
-			// rather than "Today".
-			double dayDiff = DeliveryDate.CompareTo(DateTime.Now) < 0 ? -1 : (DeliveryDate.Date - DateTime.Now.Date).TotalDays;
+			// Past and Later both fall to the "on" wording. Example: now 18:00, slot 09:00-11:00
+			// next day gives Tomorrow. A slot 09:00-11:00 today gives Today until 11:00 and Past
+			// after it. A DeliveryDate holding midnight today with a window later that day is
+			// Today. Without a usable window DeliveryDate itself is the cutoff.
+			DeliveryTiming timing = GetTiming(now);
 			switch (ShippingType)
 			{
 				case (int)EnumShippingType.Delivery:
-					// Exact comparison with 0 and 1 works because subtracting two dates gives a
-					// whole number of days.
-					if (dayDiff == 0)
-					{
-						title = "Deliver Today: ";
-					}
-					else if (dayDiff == 1)
-					{
-						title = "Deliver Tomorrow: ";
-					}
-					else
-					{
-						title = "Deliver on: ";
-					}
+					title = FormatTitle("Deliver", timing);
 					break;
 				case (int)EnumShippingType.PickUp:
-					if (dayDiff == 0)
-					{
-						title = "Pick Up Today: ";
-					}
-					else if (dayDiff == 1)
-					{
-						title = "Pick Up Tomorrow: ";
-					}
-					else
-					{
-						title = "Pick Up on: ";
-					}
+					title = FormatTitle("Pick Up", timing);
 					break;
 				case (int)EnumShippingType.ShipsByDate:
 					title = TextHelper.ShipOnTitle;
@@ -154,11 +210,49 @@
 			return title;
 		}
 
+		/// <summary>
+		/// Builds "Today: ", "Tomorrow: " or "on: " after the given action word. Past and Later
+		/// both take the "on" wording.
+		/// </summary>
+		private static string FormatTitle(string action, DeliveryTiming timing)
+		{
+			switch (timing)
+			{
+				case DeliveryTiming.Today:
+					return action + " Today: ";
+				case DeliveryTiming.Tomorrow:
+					return action + " Tomorrow: ";
+				default:
+					return action + " on: ";
+			}
+		}
+
 		public string GetDeliveryOn()
 		{
 			// Produces the abbreviated weekday, the abbreviated month and the day without a
 			// leading zero, then three spaces and the slot text. Names follow the current culture.
-			return DeliveryDate.ToString("ddd, MMM d") + "   " + TimeSlot;
+			// The three spaces are left out when there is no slot text at all.
+			string date = DeliveryDate.ToString("ddd, MMM d");
+			string slot = GetTimeSlotText();
+			return string.IsNullOrEmpty(slot) ? date : date + "   " + slot;
+		}
+
+		/// <summary>
+		/// TimeSlot as stored when it holds text. Otherwise, with a usable window, the start and
+		/// end in the current culture's short time pattern joined by " - ". Otherwise an empty
+		/// string.
+		/// </summary>
+		public string GetTimeSlotText()
+		{
+			if (!string.IsNullOrWhiteSpace(TimeSlot))
+			{
+				return TimeSlot;
+			}
+			if (HasSlotWindow)
+			{
+				return DateTimeSlotFrom.ToShortTimeString() + " - " + DateTimeSlotBy.ToShortTimeString();
+			}
+			return string.Empty;
 		}
 	}
 	#endregion
